The curve-cut slider (slider8) only takes effect when the mouse button is released on it. If the slider is moved with the keyboard (arrow keys, Page Up/Down, Home or End), its value changes but the drawing is never cut or restored, so the picture no longer matches the slider. Moving the slider by keyboard should cut the curve just as a mouse drag does.

Right now the only way the cut gets applied is `slider8_PreviewMouseUp`. That handler holds the whole hide-and-show logic under the `//临时隐藏曲线` comment and the `canvas2.Children.Count >= slider8.Value` check. A WPF Slider also moves on keyboard input once it has focus. Arrows and Page Up/Down step it, and Home and End jump to the minimum and maximum. None of those raise a mouse-up, so the value moves while the segments stay as they were.

Take an example. After a draw, slider8 sits at its maximum, cnt - 1. If the user clicks the slider once and then presses Home, the thumb goes to the minimum, yet every segment stays visible. Pressing End afterwards does nothing visible either. The next mouse release then jumps straight to whatever the thumb shows. With the change, each release of a movement key applies the cut at the current value, so Home hides every segment and End shows them all again.

I want to keep the design of applying the cut on release rather than on every `ValueChanged`. The existing summary explains that this walks the children once per drag, and the keyboard counterpart is the key release. Slider handles its movement keys on key down, so by `PreviewKeyUp` the value is already updated. I move the body into one private method, `ApplyCut`, and call it from both the mouse handler and a new key handler. That way the two paths cannot drift apart. The comment on the mouse handler stays true, because it still runs on release. The key handler reacts only to the eight keys a Slider uses to move: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab or Enter landing on the slider should not rerun the loops for nothing. `KeyEventArgs` and `Key` come from System.Windows.Input, which the file already imports.

For the wiring, the mouse handler is probably hooked up in the XAML. I subscribe the key handler in the constructor after `InitializeComponent`, so no markup change is needed and the generated connection code stays as it is. If the XAML ever gains its own `PreviewKeyUp` for slider8, the handler would run twice. That is harmless, because applying the same cut twice leaves the same segments visible, but it is worth keeping in mind.

The edge cases are the same as for the mouse path, since the body is not changed. Before any draw, cnt is 0 and the canvas is empty, so both loops in the shared method have no iterations. `hiddenChild` is still updated only inside that method, so mixing mouse and keyboard moves keeps one consistent previous cut. A test should pin down a few things. Pressing Home on slider8 after a draw hides all segments. Pressing End shows them all again. A non-movement key leaves the visibility and `hiddenChild` untouched.

@@ -40,6 +40,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Keyboard moves of slider8 raise no mouse release, so the cut is also applied when a
+            // movement key is let go on the slider.
+            slider8.PreviewKeyUp += slider8_PreviewKeyUp;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -203,6 +206,27 @@
         /// </summary>
         private void slider8_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ApplyCut();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse release: the slider has already moved on key down, so
+        /// the cut is applied once per key release of a key that moves it.
+        /// </summary>
+        private void slider8_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
+                e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End)
+            {
+                ApplyCut();
+            }
+        }
+
+        /// <summary>
+        /// Hides the segments from slider8's value on and re-shows those down to the previous cut.
+        /// </summary>
+        private void ApplyCut()
+        {
             //临时隐藏曲线
             if (canvas2.Children.Count >= slider8.Value)
             {
